Inventory tabs lose the player's place. Whenever a list is built again, its content snaps back to the top, so someone who scrolls far down one hero's list, looks at another hero or closes the tab, and comes back has to scroll all over again.

We want an opt-in setting per list view that keeps the place separately for each hero across hero switches, hide and show, and rebuilds of the open list. A hero not seen before starts at the top, a list that became shorter must not open past its end, and leftover scroll momentum should stop. Views that do not opt in behave as today.

The jump comes from the end of InitList. After sizing the content with offsetMin, it sets rect.offsetMax to (0, 0), which puts the top of the content back on its anchor. That is a sensible starting point for a fresh list, but it also runs when the same rows are rebuilt for a hero the player has already been browsing. Init(HeroManager) adds to this: it overwrites Hero, shows the view and runs the hook, and nothing notes where the outgoing hero's list stood.

The quantity worth remembering is already at hand. With the top of the content on its anchor, offsetMax.y is 0, and scrolling down moves the content up, so offsetMax.y becomes the distance scrolled. I prefer that to the normalized position of the ScrollRect. A normalized value is a fraction of the scrollable height, so the same fraction points at a different row once a list gains an item, while a distance from the top keeps the same rows in view. It also does not depend on the pivot of the content.

I store one distance per HeroManager in a dictionary. A single remembered value would be smaller, but it would carry the knight's position into the archer's list, which is hardly better than the jump. Keying on the object the view already receives avoids mapping it to a hero code. This relies on the same HeroManager instances being passed each time, which is probably so but should be checked where Init is called. If a new instance came in, that hero would simply start at the top.

There are two moments to save. Init must save before it assigns Hero, while the content still belongs to the previous hero. Hide must save before HideEvent, because a subclass may rearrange its content there; CostumeList does override that hook. SaveScroll also does nothing when the view is inactive. Otherwise the Init that follows a Hide would save a second time and could replace the good value with whatever HideEvent left behind.

Restoring belongs after the Init hook. Before the hook the content still has the old height, so the limit would be computed from the wrong list, and InitList would reset the position afterwards anyway. A subclass that scrolls its list somewhere inside its own Init would be overruled once the option is on, which I accept because turning it on asks for exactly this.

InitList can also be called by a subclass outside Init, for example to refresh rows while the tab is open. For that case I read offsetMax.y just before it is zeroed and put it back afterwards. Assigning offsetMin first does not disturb it, since that only moves the lower edge. During a hero switch this briefly carries the old hero's distance over, but RestoreScroll then sets the right one from the dictionary. I skip the carry-over while Hero is null, so content built before any hero is chosen still begins at the top.

Take an lSize of 995 in a viewport 600 high, with the knight's list scrolled by 300. Today, if the hook rebuilds through InitList, switching to the archer and back leaves offsetMax.y at 0. With the option on, 300 is saved when the archer arrives, the archer opens at 0, and the knight's list comes back at 300, since the limit is 995 minus 600, or 395.

Now suppose the knight's list has shrunk to an lSize of 775 meanwhile. The limit is then 175, so the view opens at 175 with its last row at the bottom instead of showing empty space. For the 445 example in the comment the content is shorter than the viewport, the difference is negative, and the limit becomes 0. The same clamp turns a negative distance, as can be read during an elastic pull past the top, into 0.

SetScroll shifts anchoredPosition by the difference between the wanted distance and the current offsetMax.y, so the size InitList has just set is untouched. The viewport height comes from the parent of the content, the usual arrangement for a ScrollRect; prefabs that opt in should be checked for it. StopMovement is needed too, because otherwise a flick made in one hero's list would keep drifting in the next one. The option defaults to false, and every new path returns early or is skipped in that case, so existing views keep their reset to the top.

A test should build a view with a small subclass that calls InitList from Init, and pin the 300 and 175 cases, a first visit at 0, and a Hide followed by Init with a HideEvent that moves the content. It should also rebuild directly through InitList while the view is shown, and repeat the switch with the option off, expecting 0.

@@ -61,6 +61,16 @@
 
         public GameObject ListItem;
 
+        /// <summary>
+        /// When set, each hero's scroll position is kept across hero switches, hiding and
+        /// rebuilds. When not set, InitList puts the list back at the top.
+        /// </summary>
+        public bool KeepScrollPosition = false;
+        /// <summary>
+        /// Distance scrolled down from the top, per hero. Only used with KeepScrollPosition.
+        /// </summary>
+        private Dictionary<HeroManager, float> scrollOffsets = new Dictionary<HeroManager, float>();
+
         private InventoryManager manager;
         /// <summary>
         /// Per instance, this makes the first InitList call clear the content's existing children
@@ -100,12 +110,17 @@
 
         public void Init(HeroManager hm)
         {
+            // The content still belongs to the previous hero here.
+            SaveScroll();
             this.Hero = hm;
 
             // Show runs before the Init hook, so the view is already active while a subclass
             // builds its items.
             Show();
             Init();
+
+            // Runs after the hook, so the limit comes from the new content height.
+            RestoreScroll();
         }
 
         protected virtual void Init()
@@ -264,7 +279,14 @@
                 // 110 + 5 = 445. Setting offsetMin.y to -445 with offsetMax zero places the bottom
                 // edge 445 units below its anchor, with the top on its anchor.
                 rect.offsetMin = new Vector2(0, -lSize);
+                float scrolled = rect.offsetMax.y;
                 rect.offsetMax = new Vector2(0, 0);
+
+                // A rebuild of the open list stays where the player was.
+                if (KeepScrollPosition && Hero != null)
+                {
+                    SetScroll(scrolled);
+                }
             }
 
             return used;
@@ -323,6 +345,8 @@
 
         public void Hide()
         {
+            // Saved first, because a subclass may change its content in HideEvent.
+            SaveScroll();
             // HideEvent runs while the object is still active, before it is deactivated.
             HideEvent();
             CommonUtil.SetActive(this.gameObject, false);
@@ -335,6 +359,49 @@
 
         #endregion
 
+        #region  Scroll
+
+        private void SaveScroll()
+        {
+            // A hidden view was already saved by Hide.
+            if (!KeepScrollPosition || Hero == null || !IsActive)
+            {
+                return;
+            }
+
+            scrollOffsets[Hero] = ScrollContentRect.offsetMax.y;
+        }
+
+        private void RestoreScroll()
+        {
+            if (!KeepScrollPosition || Hero == null)
+            {
+                return;
+            }
+
+            // Stays 0, the top of the list, for a hero without a saved position.
+            float offset;
+            scrollOffsets.TryGetValue(Hero, out offset);
+            SetScroll(offset);
+        }
+
+        /// <summary>
+        /// Moves the content to the given distance from the top, but never past its end.
+        /// </summary>
+        private void SetScroll(float offset)
+        {
+            RectTransform viewport = (RectTransform)ScrollContentRect.parent;
+            float max = Mathf.Max(0f, ScrollContentRect.rect.height - viewport.rect.height);
+
+            Vector2 pos = ScrollContentRect.anchoredPosition;
+            pos.y += Mathf.Clamp(offset, 0f, max) - ScrollContentRect.offsetMax.y;
+            ScrollContentRect.anchoredPosition = pos;
+
+            ScrollRect.StopMovement();
+        }
+
+        #endregion
+
         #region  Event DefinedFunc
 
         protected void OnSkillAttach(SkillBase s)
